Flashing a tag writes its EEPROM one block after another, so block writes are the path the tool uses most and the first one worth speeding up. The reader tests only ever write a single block, block 70, and never check that the bytes around it are left alone. A faster write path could batch or defer writes, clobber a neighbouring block, or lose the earlier of two writes to one block, and no test would notice. For both readers, the tests should pin down a run of consecutive block writes, a block written twice, and an untouched remainder of the tag.

The theory for both readers selects a reader through Main, reads the tag into the static Devicebytes snapshot with ReadBytes, and writes "A1B2C3D4" to block 70. It then reads that block back with ReadBlock, reads the tag again, and checks that bytes 280 to 283 now hold A1 B2 C3 D4. That is the whole of the write coverage. It shows that one write lands in the right four bytes. It says nothing about the rest of the tag or about writes that follow each other.

The flash tool does not write one block. It walks the EEPROM block by block, so WriteBytes is the hot path, and speeding it up is the obvious next step for the stand-in readers. Each write probably goes to the tag image on every call. Any speed-up is likely to hold writes back, merge them or touch larger pieces of the image at once. Those are exactly the changes that can shift an offset, overwrite a neighbour or drop an earlier write, and today's single write at block 70 would catch none of them.

So before touching the write path, I want tests that state what a run of writes must give. The first is a sharper check in the existing theory. After the block 70 write and the second ReadBytes, every byte before 280 must still equal TagImage.SampleMemory(), and every byte from 284 on must equal the sample too. Comparing Take(280) and Skip(284) avoids any guess about how long the sample memory is. If the tag ends at 284, both sides of the second check are empty and it still holds. In the present lines a write that spilled into bytes 276 to 279 would pass. With the new checks it fails.

The second is a new theory for both readers that does what a flash does. It writes blocks 63 to 70 in order, each with its own block number repeated four times: block 63 gets "3F3F3F3F" and block 70 gets "46464646". Only then does it read anything back. Then it writes block 66 a second time with "A1B2C3D4", so the last value written must win over an earlier write still waiting in some buffer. I keep the run inside bytes 252 to 283 because the existing test already shows the tag reaches byte 283. Going past that would rest on a tag length I have not checked.

The expected image starts as a copy of SampleMemory() and is patched in step with the writes. Each block's four bytes become the block number, and bytes 264 to 267 become A1 B2 C3 D4 for the rewrite of block 66. Each block is then checked through ReadBlock against the hex of its four expected bytes. BitConverter.ToString with the dashes removed gives "3F3F3F3F" for block 63 and "A1B2C3D4" for block 66, in the same uppercase form the existing assertion expects from ReadBlock. Finally one ReadBytes must give exactly the expected image, so a run of writes is shown to leave every other byte as it was.

I considered a loop that writes the whole tag. But the sample's length is not something these tests state, and a run of eight blocks around the known block 70 already covers ordering, adjacency and rewrite. Timing assertions are also out of place here. They would be flaky, and the tests should pin behaviour, not speed.

The header comment says only that WriteBytes and ReadBlock work on 4-byte blocks. I extend it to say that block n covers bytes 4n to 4n+3, and that runs of writes are tested because flashing writes block after block. That way the offsets used in the new checks follow from the comment.

Nothing else in the file changes. The new theory uses only calls the file already makes: Main, SetNFCReader, WriteBytes, ReadBlock, ReadBytes and SampleMemory. It adds BitConverter and Enumerable.Repeat, which come from System and System.Linq, both already imported. TagImage.Use() in the constructor gives each case its own start, so the run of writes does not disturb the other tests.

@@ -3,7 +3,8 @@
  * As the tests show, each reader takes its image from its own environment variable, FEIG_TAG_IMAGE
  * or CR95HF_TAG_IMAGE, so the two tags stay apart. Main selects a reader and reads the UID into a
  * static field, and ReadBytes fills the static Devicebytes snapshot. WriteBytes and ReadBlock work
- * on 4-byte blocks.
+ * on 4-byte blocks, block n covering bytes 4n to 4n+3. Since flashing writes the tag block after
+ * block, runs of writes are tested as well as single ones.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
             // Devicebytes is a snapshot, so the tag is read again to see the write there.
             Assert.Equal(0, content.ReadBytes(nfcReader));
             Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, NFCContentReader.Devicebytes.Skip(280).Take(4));
+            // the write touches only its own block, the rest of the tag keeps the sample bytes
+            Assert.Equal(TagImage.SampleMemory().Take(280), NFCContentReader.Devicebytes.Take(280));
+            Assert.Equal(TagImage.SampleMemory().Skip(284), NFCContentReader.Devicebytes.Skip(284));
 
             // the tag takes its write password only
             Assert.Equal(0, nfcReader.PresentPassword("02", "5A3C96E1"));
@@ -54,6 +58,38 @@
             {
                 Assert.Equal(-1, CR95HF_DLL.NFC_ReadBlocks("0046", "01"));
             }
+        }
+
+        [Theory]
+        [InlineData("FEIG", TagImage.FeigDeviceId)]
+        [InlineData("ST", "ST")]
+        public void ReaderWritesARunOfBlocks(string reader, string id)
+        {
+            // Blocks 63 to 70 (bytes 252 to 283) are written in order before any is read back,
+            // as a flash writes them, and block 66 is written a second time.
+            Assert.Equal(0, NFCContentReader.Main(new[] { "/r", reader, "/id", id }));
+            INFCReader nfcReader = NFCReaderFactory.Instance.SetNFCReader(reader);
+            var content = new NFCContentReader();
+            byte[] expected = TagImage.SampleMemory().ToArray();
+            for (int block = 63; block <= 70; block++)
+            {
+                Assert.True(content.WriteBytes(nfcReader, block, string.Concat(Enumerable.Repeat(block.ToString("X2"), 4))));
+                for (int i = 0; i < 4; i++)
+                {
+                    expected[block * 4 + i] = (byte)block;
+                }
+            }
+            // a block written twice keeps its last value
+            Assert.True(content.WriteBytes(nfcReader, 66, "A1B2C3D4"));
+            Array.Copy(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, 0, expected, 264, 4);
+
+            for (int block = 63; block <= 70; block++)
+            {
+                Assert.Equal(BitConverter.ToString(expected, block * 4, 4).Replace("-", ""), nfcReader.ReadBlock(block));
+            }
+            // one read of the whole tag shows every write and leaves the other bytes as they were
+            Assert.Equal(0, content.ReadBytes(nfcReader));
+            Assert.Equal(expected, NFCContentReader.Devicebytes);
         }
 
         [Fact]
